The water-state names are written out in three different places in the main form. One table lists each state's functions. A switch repeats the names to pick the calculating table. A prefix test on "Saturated" decides which states can leave Value 2 empty. Adding or renaming a state means touching all three, and they can quietly drift apart. Each state should be described once, with its functions, whether it needs a second value, and how it is calculated. The form's behaviour must not change.

Today the form keeps a static dictionary from state name to the function strings that state's code compares. That dictionary fills both combo boxes. The calculate handler then knows about states twice more. First, it tests `state.StartsWith("Saturated")` to let Value 2 stay empty. Second, a switch on the same literal names picks the table class, with a discard arm that sends everything else to `SaturatedWater`. So one fact about a state, such as "Saturated Vapor is computed by the saturated table and takes one value", is spread across a key, a string prefix and a default arm. Nothing ties them together. A new state would silently fall into the saturated branch if someone forgot the switch.

I want each state described in exactly one entry. A small positional record holds the function strings, a `NeedsValue2` flag and a `Func<CheckMethods.UserInputs, double[]>` that builds the right table and returns its `OutputProperties`. The dictionary becomes `States` and maps names to these records. The constructor takes `States.Keys` for the state combo, and the selection handler reads `States[...].Functions`. The insertion order of the keys is the same, so the combo lists the states in the same order.

Another option would be to derive "needs a second value" from the function string, since the one-value functions have no comma inside the parentheses. That ties the form to the spelling of strings that exist for other code's comparisons. An explicit flag next to those strings says the same thing plainly. I also considered keeping the switch and only moving the flag into the table. That would leave the duplication this is meant to remove, so the calculation goes into the table too. The lambdas are static and capture nothing, and a new table object is still built for each click, as now.

The one awkward case is text in the state combo that is not a key. The list itself never produces such text, but the combo may be editable. The old switch sent any such text to `SaturatedWater`, and the old check asked for both values unless the text began with "Saturated". I keep a fallback definition that requires both values and uses the saturated table, reached through `TryGetValue`. Only typed text that starts with "Saturated" but is not a listed state now needs Value 2 as well. I accept that, because it is not a state the program knows.

Two examples show the behaviour is the same. Take "Saturated Vapor" with Value 1 "100" and Value 2 empty. Before, the second `TryParse` fails, but `!StartsWith("Saturated")` is false, so the handler goes on with value2 at 0 and calls `SaturatedWater`. After, `NeedsValue2` is false, so the handler goes on the same way, with the same inputs, through the same table. Now take "SuperHeated Vapor" with Value 2 empty. Before and after, the handler shows "Type a number in each value box that the function needs." and returns, because that entry needs a second value. The comment about saturated functions taking one value stays true.

A test should check that every state offered in the state combo has a definition, and that selecting each state fills the function combo with the same strings as today. A second test should check that exactly the two saturated states accept an empty Value 2. That flag used to come from a string prefix, and now it is data that could be mistyped.

@@ -6,49 +6,55 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// The function strings that each state's code compares, spelt exactly as it compares them.
+        /// One state: the function strings its code compares, spelt exactly as it compares them,
+        /// whether those functions take a second value, and the table that calculates it.
         /// </summary>
-        private static readonly Dictionary<string, string[]> Functions = new Dictionary<string, string[]>
+        private sealed record StateDefinition(string[] Functions, bool NeedsValue2, Func<CheckMethods.UserInputs, double[]> Calculate);
+
+        private static readonly StateDefinition UnknownState = new StateDefinition(Array.Empty<string>(), true,
+            inputs => new TableMethods.TableMethods.SaturatedWater(inputs).OutputProperties);
+
+        private static readonly Dictionary<string, StateDefinition> States = new Dictionary<string, StateDefinition>
         {
-            {"Compressed Liquid", new[] {"OUTPUT=f(Sat.p, T)", "OUTPUT=f(Sat.p, s)"}},
-            {"Saturated Liquid", new[] {"OUTPUT=f(Sat.p)", "OUTPUT=f(Sat.T)"}},
-            {"Saturated Vapor", new[] {"OUTPUT=f(Sat.p)", "OUTPUT=f(Sat.T)"}},
-            {"Liquid-Vapor Mixture", new[] {"OUTPUT=f(Sat.p, v)", "OUTPUT=f(Sat.p, u)", "OUTPUT=f(Sat.p, h)", "OUTPUT=f(Sat.p, s)",
-                "OUTPUT=f(Sat.T, v)", "OUTPUT=f(Sat.T, u)", "OUTPUT=f(Sat.T, h)", "OUTPUT=f(Sat.T, s)"}},
-            {"SuperHeated Vapor", new[] {"OUTPUT=f(Sat.p, T)", "OUTPUT=f(Sat.p, s)", "OUTPUT=f(T, s)"}}
+            {"Compressed Liquid", new StateDefinition(new[] {"OUTPUT=f(Sat.p, T)", "OUTPUT=f(Sat.p, s)"}, true,
+                inputs => new TableMethods.TableMethods.CompressedLiquid(inputs).OutputProperties)},
+            {"Saturated Liquid", new StateDefinition(new[] {"OUTPUT=f(Sat.p)", "OUTPUT=f(Sat.T)"}, false,
+                inputs => new TableMethods.TableMethods.SaturatedWater(inputs).OutputProperties)},
+            {"Saturated Vapor", new StateDefinition(new[] {"OUTPUT=f(Sat.p)", "OUTPUT=f(Sat.T)"}, false,
+                inputs => new TableMethods.TableMethods.SaturatedWater(inputs).OutputProperties)},
+            {"Liquid-Vapor Mixture", new StateDefinition(new[] {"OUTPUT=f(Sat.p, v)", "OUTPUT=f(Sat.p, u)", "OUTPUT=f(Sat.p, h)", "OUTPUT=f(Sat.p, s)",
+                "OUTPUT=f(Sat.T, v)", "OUTPUT=f(Sat.T, u)", "OUTPUT=f(Sat.T, h)", "OUTPUT=f(Sat.T, s)"}, true,
+                inputs => new TableMethods.TableMethods.LiquidVaporMixture(inputs).OutputProperties)},
+            {"SuperHeated Vapor", new StateDefinition(new[] {"OUTPUT=f(Sat.p, T)", "OUTPUT=f(Sat.p, s)", "OUTPUT=f(T, s)"}, true,
+                inputs => new TableMethods.TableMethods.SuperHeatedVapor(inputs).OutputProperties)}
         };
 
         public Form1()
         {
             InitializeComponent();
-            comboBoxState.Items.AddRange(Functions.Keys.ToArray());
+            comboBoxState.Items.AddRange(States.Keys.ToArray());
             comboBoxState.SelectedIndex = 0;
         }
 
         private void comboBoxState_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboBoxFunction.Items.Clear();
-            comboBoxFunction.Items.AddRange(Functions[comboBoxState.Text]);
+            comboBoxFunction.Items.AddRange(States[comboBoxState.Text].Functions);
             comboBoxFunction.SelectedIndex = 0;
         }
 
         private void buttonCalculate_Click(object sender, EventArgs e)
         {
             string state = comboBoxState.Text;
+            StateDefinition definition = States.TryGetValue(state, out StateDefinition found) ? found : UnknownState;
             // The saturated functions take one value, so Value 2 may stay empty there.
-            if (!double.TryParse(textBoxValue1.Text, out double value1) || !double.TryParse(textBoxValue2.Text, out double value2) && !state.StartsWith("Saturated"))
+            if (!double.TryParse(textBoxValue1.Text, out double value1) || !double.TryParse(textBoxValue2.Text, out double value2) && definition.NeedsValue2)
             {
                 MessageBox.Show("Type a number in each value box that the function needs.");
                 return;
             }
             CheckMethods.UserInputs userInputs = new CheckMethods.UserInputs(state, comboBoxFunction.Text, value1, value2);
-            double[] output = state switch
-            {
-                "Compressed Liquid" => new TableMethods.TableMethods.CompressedLiquid(userInputs).OutputProperties,
-                "Liquid-Vapor Mixture" => new TableMethods.TableMethods.LiquidVaporMixture(userInputs).OutputProperties,
-                "SuperHeated Vapor" => new TableMethods.TableMethods.SuperHeatedVapor(userInputs).OutputProperties,
-                _ => new TableMethods.TableMethods.SaturatedWater(userInputs).OutputProperties
-            };
+            double[] output = definition.Calculate(userInputs);
             Print.Printoutput.PrintOutput(userInputs, output);
         }
     }
